The town plan test claims that moves, turns and removals last after leaving the world and coming back, but after the restart it only looks at the workshop's turn. The first building's move is never checked again, and the only removal is put back before the world is left. Nothing checks that a move can be taken back either. Please cover these: a move undone returns the building to its old spot, a move and a removal both survive leaving and returning, and a building put back afterwards still has its turn. Otherwise a lost edit could go unnoticed.

The town plan test makes three kinds of edit and then restarts the world under the comment that the edits last. What it reads back is narrower than that. After the restart it checks the record for workshop:0:0:0:90 and the plan entry for "turned 90°", and both concern the workshop's turn. The first building's two-metre move was made in the same session, yet nothing looks at it after the return. The removal was undone by Put back before leaving, so no removal is in force when the world closes.

That leaves two plausible faults the test would pass. If loading kept only the turn and dropped the sideways offset, the workshop checks would still succeed while the first building slid back to its default place. If the cancelled state were held only in memory, a leader would find a removed building back in the plan after rejoining, and this test would not notice. Both would undo something the leader chose deliberately, so they deserve a check in the test that already claims persistence.

There is a smaller gap inside the first session. The test shows that a click on ► 1 gives first + ":0:2:0:0" and shifts the site by 2 m, but never goes the other way. I want an opposite offset to bring the site to its original position. Taking the move back through TownPlanView.Change with Dx reduced by 2 avoids guessing the label of a button these lines do not use. The same call, with an increase, already serves elsewhere in these tests to try a non-leader's edit, and a leader's call should probably go through. Clicking ► 1 again then restores the move that the later checks need.

In numbers, the first building now starts with an offset of 0, goes to 2, and the test moves on with a distance of 2 from before. With the new steps the offset goes 0, 2, 0, 2, the distance in the middle is 0 to two decimals, and the record at the end is again the one ending in :0:2:0:0. I compare the position and the wording of the state after the undo rather than the stored text, because I would have to check whether an edit that is all zeros stays in the record or is dropped. Either would be a fair way to store it, and the test should not fix that choice.

For the removal I prefer a second restart over leaving the workshop removed across the first one. The present check expects workshop:0:0:0:90 after the first return, and a cancelled workshop would probably not be stored in that form, so reusing that restart would mean giving up a check that exists. The second round goes at the end, after the hammer checks. Those need "Workshop" to be absent from the screen until the hammer is equipped, and a message or open window from my clicks could disturb that.

In that round the workshop's row number is computed afresh, since nothing guarantees that rows keep their order over a restart. After the return its entry must be cancelled and the laid-out sites must lack it. An empty layout would satisfy that last check for the wrong reason, so I first require the first building to be among the sites. The screen must offer Put back, and using it must bring back an entry that is not cancelled and a record that still holds the 90° turn.

Leaving and returning now happens twice, so it moves into one helper that closes the village screen, checks that its name field is gone, restarts Alpha, goes to 80 80 and gives back the village there. The screen check in the existing sequence is kept, and it now guards both restarts. A second small helper finds a building's plan entry by key, because the new checks ask for it several times.

The cost is one more restart in an already long test. A separate test would need the same founding, villagers and wait for the ground height, so extending this one seems the cheaper choice. If a check fails, its position tells whether the undo, the move or the removal was lost.

@@ -24,6 +24,21 @@
     private static VillageInfo Here() => VillageInfo.At(Player.m_localPlayer.transform.position);
 
     private static string Screen() => string.Join("\n", UnityEngine.Engine.Screen);
+
+    /// <summary>The town plan's entry for one building, read afresh.</summary>
+    private static TownPlanView.Entry PlanOf(VillageInfo v, string key) => TownPlanView.Entries(v).Find(e => e.Key == key);
+
+    /// <summary>
+    /// Closes the village screen, restarts the world and returns the village at (80, 80).
+    /// </summary>
+    private static VillageInfo LeaveAndReturn()
+    {
+        Play.Run(":key Escape");
+        Assert.DoesNotContain("field: [", Screen());
+        Play.Restart("Alpha");
+        Play.Run(":goto 80 80");
+        return Here();
+    }
 
     /// <summary>
     /// Counts by the item's name token, such as $item_wood, not by its prefab name.
@@ -190,6 +205,13 @@
         Assert.Equal(first + ":0:2:0:0", ModData.Get(Blueprints.EditKey(v.Id)));
         Assert.Contains("moved +2 m across", TownPlanView.Entries(v).Find(e => e.Key == first).State);
         Assert.Equal(2f, Vector3.Distance(before, Sites(v).First(s => s.Key == first).Pos), 2);
+        // Taking the move back puts the building where it stood; a new click moves it as before.
+        TownPlanView.Change(v, first, x => x.Dx -= 2f);
+        Play.Run(":wait 0.2");
+        Assert.DoesNotContain("moved +", PlanOf(v, first).State);
+        Assert.Equal(0f, Vector3.Distance(before, Sites(v).First(s => s.Key == first).Pos), 2);
+        Play.Run(":click ► 1", ":wait 0.2");
+        Assert.Equal(first + ":0:2:0:0", ModData.Get(Blueprints.EditKey(v.Id)));
 
         // Turn, then Remove, on the workshop: it is marked cancelled, shown with a Put back
         // button, and left out of the laid-out sites.
@@ -201,12 +223,10 @@
         Play.Run(":click Put back", ":wait 0.2");
         Assert.False(TownPlanView.Entries(v).Find(e => e.Key == "workshop").Cancelled);
 
-        // The edits last after leaving and coming back.
-        Play.Run(":key Escape");
-        Assert.DoesNotContain("field: [", Screen());
-        Play.Restart("Alpha");
-        Play.Run(":goto 80 80");
-        v = Here();
+        // The edits last after leaving and coming back, the first building's move among them.
+        v = LeaveAndReturn();
+        Assert.Contains(first + ":0:2:0:0", ModData.Get(Blueprints.EditKey(v.Id)));
+        Assert.Contains("moved +2 m across", PlanOf(v, first).State);
         // After the restart the workshop's record still holds its 90° turn.
         Assert.Contains("workshop:0:0:0:90", ModData.Get(Blueprints.EditKey(v.Id)));
         Assert.Contains("turned 90°", TownPlanView.Entries(v).Find(e => e.Key == "workshop").State);
@@ -216,6 +236,21 @@
         Assert.DoesNotContain("Workshop", Screen());
         Play.Run(":equip Hammer", ":wait 0.1");
         Assert.Contains("Workshop", Screen());
+
+        // A removal lasts too: the workshop stays out of the layout while the first building is in it.
+        nth = TownPlanView.Entries(v).FindIndex(e => e.Key == "workshop") + 1;
+        Play.Run(":key F7", ":click Buildings", ":click Remove " + nth, ":wait 0.2");
+        Assert.True(PlanOf(v, "workshop").Cancelled);
+        v = LeaveAndReturn();
+        Assert.True(PlanOf(v, "workshop").Cancelled);
+        Assert.Contains(Sites(v), s => s.Key == first);
+        Assert.DoesNotContain(Sites(v), s => s.Key == "workshop");
+        // Put back after the restart, it still has its turn.
+        Play.Run(":key F7", ":click Buildings");
+        Assert.Contains("Workshop  removed from the plan  [Put back]", Screen());
+        Play.Run(":click Put back", ":wait 0.2");
+        Assert.False(PlanOf(v, "workshop").Cancelled);
+        Assert.Contains("workshop:0:0:0:90", ModData.Get(Blueprints.EditKey(v.Id)));
     }
 
     /// <summary>The village's planned sites as the builders lay them out now.</summary>
